The clan searches return clans with only the Session attached: Caller stays unset and no members are loaded. A caller that wants to show a page of results with their member lists has to call GetClan once per result, which repeats the fetch of a clan it already has. All four searches should accept an opt-in flag, `includeMembers`, that returns each found clan ready to use, like a fetched clan, with the caller credential and members filled in. Cancellation must still yield null. Searches made without the flag must behave exactly as they do today.

Today each of the four searches follows the same steps. It builds a request with ClanApi, awaits Session.JsonRequest and casts the token to a JArray. It returns null if the token was cancelled by then. Otherwise it turns the array into a List<Clan>, or an empty list when the reply was not an array, and gives every clan this.Session. A comment in SearchClan says so outright: search results get only Session, and Caller stays unset. GetClan works differently. It sets Session and then sets Caller to this.Session?.Credential ?? default(Credential). Only after that does it await clan.GetAllMembers(ct). The clan it returns therefore carries its members, while a clan from a search does not.

That gap is the missing piece. A clan list in a UI usually wants at least a member count or roster, and a search result cannot give one. The caller has to take each clan's id and call GetClan. GetClan sends a ShowClan request for data the search reply already contained, and then loads the members. For a page of results that means one wasted ShowClan per clan. The ordering in GetClan also suggests that a Caller should be present before GetAllMembers runs. A caller who simply calls GetAllMembers on a search result therefore probably goes without a credential. I have not checked Clan itself, so I treat that as likely rather than certain.

I want an opt-in flag on every search. When it is set, each found clan gets Caller assigned the same way GetClan does it, and its members are awaited before the list comes back. When it is off, nothing changes. I am not going to start setting Caller on every search result unconditionally. That might look harmless, but it changes what existing callers receive, and the task asks that results without the option stay as they are.

The four searches already repeat the same two lines for turning the array into clans. Adding a member loop to each copy would leave four identical loops with their own cancellation checks. I will fold the conversion into one private helper, ToSearchResults(JArray clansData, bool includeMembers, CancellationToken ct), and have each search assign its awaited result to clans. The helper keeps the existing fallback, clansData?.ToObject<List<Clan>>() ?? new List<Clan>(), and the Session assignment. It returns at once when includeMembers is false, so the default path does the same work as before.

When the flag is set, the helper walks the clans in order. For each one it sets Caller, awaits GetAllMembers(ct), and then returns null if the token has been cancelled. Returning null matches the rule the searches already follow: cancellation seen after the reply yields null rather than an exception. GetClan throws instead, but a search caller already has to handle null, so a second way of failing would only add work. GetAllMembers might throw OperationCanceledException itself. The explicit check after each await in GetClan suggests it probably does not always throw, so the null check is still needed.

I load members one clan after another rather than starting all of them with Task.WhenAll. A page can hold up to ClanApi.BaseLimit clans or whatever limit the caller passes. Firing that many member requests at once through the same Session seems unkind to the server. It would also make cancellation messier, because some requests would finish and some would not. Going in sequence costs latency but stays predictable, and a caller who cares about latency can leave the flag off.

Where the new parameter goes matters because callers use positional arguments. SearchClan, SearchClanByKeywords and SearchClansByMatchmakingScore all end with a defaulted CancellationToken. SearchClansByRecommendationScore takes ct first and ends with score. In every case I append `bool includeMembers = false` as the last parameter. Every existing call, positional or named, keeps binding the way it does now, and a new caller writes includeMembers: true. A defaulted bool after a defaulted CancellationToken is valid C#, and it is the only placement that does not shift any existing position.

SearchClanByKeywords falls back to SearchClan when the keywords are blank or whitespace. That fallback has to forward the flag. Otherwise SearchClanByKeywords("Clan", "  ", includeMembers: true) would quietly return clans without members. I pass it as the sixth argument, after ct, and note it in the existing comment there.

The comments need care. The file header says the search methods attach only the Session, and that a cancellation after the reply yields null. Both statements become incomplete, so I reword the header to mention the member option and cancellation while members are loading. The SearchClan comment about Caller staying unset moves into the helper, reworded to apply only when the option is off. The comment about a non-array reply giving an empty list still holds, because the helper keeps that fallback. I also add one sentence to the summaries of SearchClan, the matchmaking search and the recommendation search describing the flag.

Take SearchClan("Clan") with a reply of three clans. Today it returns three clans with Session set and Caller unset, and it makes one request. With the new code and the flag defaulted to false, the helper returns at once with the same three clans in the same state, still after one request. Now call SearchClan("Clan", 10, 0, false, ct, true) against the same reply. The same three clans come back, each with Caller equal to the session's credential and GetAllMembers awaited, for one search request plus the three member loads. If the token is cancelled after the second member load, the method returns null instead of a half-filled list.

If the reply is an object rather than an array, clansData is null. With or without the flag the result is an empty list, and the loop body never runs, so no member request is sent. If the session has no credential, Caller falls back to default(Credential), exactly as in GetClan. Nothing outside the searches changes. CreateClan, UpdateClan, LeaveClan, GetClan, JoinClan, AddMember and GetMemberOfClan keep their signatures and bodies. The existing LeaveClan call from the social profile code therefore compiles and behaves as before.

The existing "if (ct.IsCancellationRequested) return null;" check right after the reply stays in each search, ahead of the helper. A cancellation that arrives before conversion still returns null without touching the JSON. The helper's own check only covers the member phase. I keep `clans = await ...` inside the using block, so the request object lives until the member loads finish. That is harmless, since those loads build their own requests.

Tests should first pin down that every search with the flag off returns clans whose Caller is unset and makes no member calls, which guards the compatibility promise. With the flag on, each clan must have Caller set to the session credential and exactly one GetAllMembers call, made in list order. A token cancelled during the member phase must give null. A non-array reply with the flag on must give an empty list and no member calls. The blank-keyword fallback must forward the flag, and both SearchClanByKeywords("Clan", null, includeMembers: true) and the whitespace case should return clans with members loaded.

@@ -1,10 +1,11 @@
 /*
  * Builds clan requests with ClanApi, sends them through the inherited Session and maps the JSON
  * replies onto Clan and ClanMember objects. Create, update and fetch attach the Session and its
- * Credential to the returned clan, while the search methods attach only the Session. Join and
- * add-member return the raw HTTP response from the federation. The searches share one pattern: a
- * reply that is not a JSON array becomes an empty list, and a cancellation seen after the reply
- * arrives yields null.
+ * Credential to the returned clan, while the search methods attach only the Session unless the
+ * caller asks them to load members, in which case each found clan also gets the Credential and
+ * its member list. Join and add-member return the raw HTTP response from the federation. The
+ * searches share one pattern: a reply that is not a JSON array becomes an empty list, and a
+ * cancellation seen after the reply arrives, or while members are loading, yields null.
  */
 using EngineOnline.OnlinePlatform;
 using Ixtarex.Util;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Lists clans in a category one page at a time using limit and offset, with random passed
         /// on to ClanApi.SearchClans. The defaults come from ClanApi.BaseLimit and BaseOffset.
-        /// </summary>
-        public async Task<List<Clan>> SearchClan(string category, int limit = ClanApi.BaseLimit, int offset = ClanApi.BaseOffset, bool random = false, CancellationToken ct = default(CancellationToken))
+        /// With includeMembers set, every clan on the page also gets its members loaded.
+        /// </summary>
+        public async Task<List<Clan>> SearchClan(string category, int limit = ClanApi.BaseLimit, int offset = ClanApi.BaseOffset, bool random = false, CancellationToken ct = default(CancellationToken), bool includeMembers = false)
         {
             List<Clan> clans = new List<Clan>();
 
@@ -189,19 +191,17 @@
 
                 // A reply that is not a JSON array leaves clansData null, so the method returns an
                 // empty list rather than null.
-                clans = clansData?.ToObject<List<Clan>>() ?? new List<Clan>();
-                // Search results get only Session, and Caller stays unset.
-                clans?.ForEach(c => c.Session = this.Session);
-            }
-            return clans;
-        }
-
-        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = ClanApi.BaseLimit, int offset = ClanApi.BaseOffset, CancellationToken ct = default)
+                clans = await ToSearchResults(clansData, includeMembers, ct);
+            }
+            return clans;
+        }
+
+        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = ClanApi.BaseLimit, int offset = ClanApi.BaseOffset, CancellationToken ct = default, bool includeMembers = false)
         {
             // Blank or whitespace keywords fall back to a plain category search with random false,
-            // so "  " behaves like no keywords.
+            // so "  " behaves like no keywords. includeMembers is passed on unchanged.
             if (string.IsNullOrWhiteSpace(keywords))
-                return await SearchClan(category, limit, offset, false, ct);
+                return await SearchClan(category, limit, offset, false, ct, includeMembers);
 
             var clans = new List<Clan>();
             using (var request = ClanApi.SearchClansByKeywords(this.Session, category, keywords, limit, offset))
@@ -212,16 +212,16 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = clansData?.ToObject<List<Clan>>() ?? new List<Clan>();
-                clans?.ForEach(c => c.Session = this.Session);
+                clans = await ToSearchResults(clansData, includeMembers, ct);
             }
             return clans;
         }
 
         /// <summary>
         /// Searches by matchmaking score without an offset. A score left null is passed on as null.
-        /// </summary>
-        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = ClanApi.BaseLimit, int? score = null, CancellationToken ct = default)
+        /// With includeMembers set, every found clan also gets its members loaded.
+        /// </summary>
+        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = ClanApi.BaseLimit, int? score = null, CancellationToken ct = default, bool includeMembers = false)
         {
             List<Clan> clans = new List<Clan>();
 
@@ -233,8 +233,7 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = clansData?.ToObject<List<Clan>>() ?? new List<Clan>();
-                clans?.ForEach(c => c.Session = this.Session);
+                clans = await ToSearchResults(clansData, includeMembers, ct);
             }
 
             return clans;
@@ -242,13 +241,14 @@
 
         /// <summary>
         /// Searches by recommendation score under the given filter. Here the token comes first and
-        /// has no default.
+        /// has no default. With includeMembers set, every found clan also gets its members loaded.
         /// </summary>
         public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct,
             string category,
             string filter,
             int limit = ClanApi.BaseLimit,
-            int? score = null)
+            int? score = null,
+            bool includeMembers = false)
         {
             var clans = new List<Clan>();
             using (var request = ClanApi.SearchClansByRecommendationScore(this.Session, category, filter, limit, score))
@@ -261,8 +261,33 @@
                 if (ct.IsCancellationRequested)
                     return null;
 
-                clans = clansData?.ToObject<List<Clan>>() ?? new List<Clan>();
-                clans?.ForEach(c => c.Session = this.Session);
+                clans = await ToSearchResults(clansData, includeMembers, ct);
+            }
+            return clans;
+        }
+
+        /// <summary>
+        /// Turns a search reply into clans bound to this session. A reply that is not a JSON array
+        /// becomes an empty list. With includeMembers each clan also gets the caller credential, as
+        /// GetClan does, and its members are loaded one clan after another; a cancellation seen
+        /// while doing so yields null, as in the searches themselves.
+        /// </summary>
+        private async Task<List<Clan>> ToSearchResults(JArray clansData, bool includeMembers, CancellationToken ct)
+        {
+            var clans = clansData?.ToObject<List<Clan>>() ?? new List<Clan>();
+            clans.ForEach(c => c.Session = this.Session);
+
+            // Without includeMembers the clans get only Session, and Caller stays unset.
+            if (!includeMembers)
+                return clans;
+
+            foreach (var clan in clans)
+            {
+                clan.Caller = this.Session?.Credential ?? default(Credential);
+                await clan.GetAllMembers(ct);
+
+                if (ct.IsCancellationRequested)
+                    return null;
             }
             return clans;
         }
